The edge arrows only tell the player which direction an off-screen target lies in, never how far away it is. Because an object that is visible but 5000 or more units away also gets an arrow, the player sees an arrow pointing at something apparently on screen with no hint why. Each arrow should show the rounded distance to its target next to it, on the side facing the screen centre and kept inside the screen. The label should appear by default and have a global off switch, like the existing one for the arrows.

At present Check_ImBlickfeld does two jobs on each call. First it reads `gameObject.renderer.isVisible` into `sichtbar`. Then it measures `abstand`, the distance from `KammeraDummy2` to this object. If the object is visible and `abstand < 5000`, it counts as in view. Otherwise, on frames where `Time.frameCount % AlleXFrames` is zero, it works out an edge and a pixel position and stores them in `PointerType` and `PixelPos`. OnGUI then draws one of four textures into `PixelPos`. The distance is therefore already computed on every non-paused frame, but it is only used for the in-view test and never reaches the player.

That gap matters most in the case the in-view comment describes: a visible object farther than 5000 units still gets an edge arrow. From the player's side the arrow points at something they may be able to see, and nothing explains why. The rounded distance printed beside the arrow explains it, and it is useful for any off-screen target anyway. So the feature is a label next to each arrow that shows `abstand`, rounded to a whole number.

I will not decide a unit for that number. The only scale the code shows is the 5000 threshold, written without a unit, and I do not want to put "m" or "km" on screen based on a guess. `Mathf.RoundToInt(abstand).ToString()` is plain and matches the number the threshold compares against.

The label position should be computed in the same place and on the same frames as `PixelPos`, just after the switch that sizes the arrow rect. Doing it in OnGUI would also work, but OnGUI runs several times per frame for layout and repaint events. The arrow position is deliberately refreshed only every `AlleXFrames` frames, and a label that moved more often than its arrow would look wrong. I will keep the result in a new rect and a new string and let OnGUI only draw them. The text is captured at the same moment as the position, so both change together every second frame.

Placement follows the four `PointerType` values:
- For a left-edge arrow (1), whose rect runs rightward from `X = 0`, the label sits to the right of `PixelPos.xMax`.
- For a right-edge arrow (2) it sits to the left of `PixelPos.xMin`.
- For a top arrow (3), which extends downward from `Y = 0`, it sits below `PixelPos.yMax`.
- For a bottom arrow (4) it sits above `PixelPos.yMin`.

Side labels are centred vertically on `PixelPos.center.y`, and top and bottom labels horizontally on `PixelPos.center.x`. A small gap field keeps the text off the texture. Each case also records a text anchor, so the number hugs the arrow: MiddleLeft, MiddleRight, UpperCenter and LowerCenter respectively.

I give the label a fixed width and height as fields, in the same style as `AlleXFrames`, rather than measuring the string with `CalcSize`. Measuring during Update, outside a GUI event, is a place I would rather not depend on. A fixed 80 by 20 box is wide enough for any distance that still fits the game world, and the anchor does the alignment inside it.

The top and bottom cases can put an arrow almost on a screen corner. With 1920 by 1080 pixels and a slope just under the aspect, case 5 gives X close to `960 + 1080 * 1.78 / 2`, about 1921. A label centred on that would spill off the right edge. So after placement I clamp `AbstandPos.x` into `0 .. _XPix - width` and `AbstandPos.y` into `0 .. _YPix - height`. `_XPix` and `_YPix` are the same values the arrow code uses, so the label respects the same screen size the arrow was placed on.

For a first example, take the one already in the comments: 1920 by 1080 pixels, aspect 1.78, offset (4, 1) and `Winkel` 4. The quadrant test picks case 1, so `PointerType` becomes 2 with X = 1920 and Y = 300. If the arrow textures were 64 by 64, `PixelPos` would span x 1856 to 1920 and y 268 to 332.

- Today only that texture is drawn.
- With the new lines and `abstand` = 6234.7, the label text is "6235". Its rect starts at x = 1856 − 4 − 80 = 1772 and y = 300 − 10 = 290, and it is 80 by 20, right-aligned against the arrow. Neither clamp changes it.

A second example is the top-edge comment case: offset (1, 1) gives X = 1500 and `PointerType` 3. With the same 64-pixel texture, the label is centred at x 1460 to 1540 and starts at y = 64 + 4 = 68, directly under the arrow.

OnGUI draws the label inside the `!Im_Sichtfeld` branch, right after the texture switch. It therefore inherits every early return already there: `Pfeilean` being off, the paused game state, and `hangarIgnore` or `cockpitIgnore`. Turning the arrows off in settings also removes the labels, which is what a player would expect. I also add a separate static switch beside `Pfeilean` that defaults to true. Arrows therefore gain labels with no change by callers, and a settings screen can turn off just the numbers for all instances at once. Being static matches how `Pfeilean` already works and how the settings code writes to it.

The label is drawn only when `PointerType != 0` and the text is non-empty. Where the text is reset, `PointerType = 0` is also set, so an object whose offset has x or y exactly zero, which draws no arrow today, also draws no stale number. `PointerType` is only ever non-zero after StartUp has run, because Check_ImBlickfeld returns right after the StartUp call and only reaches the edge search on later calls. So the GUIStyle created in StartUp exists whenever OnGUI gets as far as drawing.

The style is built with `new GUIStyle()` in StartUp instead of copying `GUI.skin.label`. The skin may only be touched inside OnGUI, and StartUp runs from Update. A plain style with a white, bold font needs no skin. Its alignment is set from the stored anchor just before each `GUI.Label` call. This is safe because one instance's OnGUI sets and uses it in a single step, and each instance owns its own style.

The file header describes what Update and OnGUI produce and which statics are shared, so it must now mention the distance label and the second static switch. Nothing else changes in meaning: `PointerType`, `PixelPos`, the quadrant logic and the in-view threshold keep their current values and order. The only difference callers notice is the new label, which is on by default.

A test should pin down three things:
- The label rect for each of the four `PointerType` values against a known `PixelPos`, including the clamped corner case.
- That no label is drawn when `PointerType` is 0 or when either static switch is off.
- That the text equals the rounded `abstand` captured on the same frame as the arrow position.

@@ -2,8 +2,9 @@
  * Points a screen-edge arrow toward this object while it is out of view. Update runs
  * Check_ImBlickfeld. Its first call loads the screen size and four arrow textures. Later calls
  * either mark the object as in view or, on every second frame, work out the edge and position for
- * the arrow, storing them in PointerType and PixelPos. OnGUI draws that arrow, or shows the
- * zielPfeil marker while in view. The static camera objects and Pfeilean are shared by all
+ * the arrow, storing them in PointerType and PixelPos, and place a distance label beside it. OnGUI
+ * draws that arrow with the rounded distance from KammeraDummy2, or shows the zielPfeil marker
+ * while in view. The static camera objects, Pfeilean and AbstandAnzeigen are shared by all
  * instances, and the camera objects must be set before the first Update.
  */
 using UnityEngine;
@@ -37,6 +38,20 @@
     /// Because this is static, turning it off hides the arrows of every instance at once.
     /// </summary>
     public static bool Pfeilean = true;
+
+    /// <summary>
+    /// Shows the rounded distance to the target next to the edge arrow. Static like Pfeilean, so
+    /// it switches the label for every instance at once; it has no effect while Pfeilean is off.
+    /// </summary>
+    public static bool AbstandAnzeigen = true;
+
+    /// <summary>
+    /// Gap in pixels between the arrow texture and the distance label, and the fixed size of the
+    /// label box. The text is aligned inside the box toward the arrow.
+    /// </summary>
+    int AbstandLuecke = 4;
+    int AbstandBreite = 80;
+    int AbstandHoehe = 20;
 
     Texture2D
         BildLinks,
@@ -47,6 +62,14 @@
   
     private Rect PixelPos;
     /// <summary>
+    /// Where the distance label is drawn, beside the arrow on the side facing the screen centre.
+    /// Worked out together with PixelPos, so it only changes every AlleXFrames frames.
+    /// </summary>
+    private Rect AbstandPos;
+    private string AbstandText = "";
+    private TextAnchor AbstandAusrichtung = TextAnchor.MiddleCenter;
+    private GUIStyle AbstandStil;
+    /// <summary>
     /// 0 draws nothing, 1 is the left edge, 2 right, 3 top and 4 bottom, matching the textures
     /// drawn in OnGUI.
     /// </summary>
@@ -71,6 +94,12 @@
         BildRechts = (Texture2D)Resources.Load("gfx/controller/braun/rechts");
         BildHoch = (Texture2D)Resources.Load("gfx/controller/braun/hoch");
         BildRunter = (Texture2D)Resources.Load("gfx/controller/braun/runter");
+
+        // A plain style, since GUI.skin may only be read inside OnGUI.
+        AbstandStil = new GUIStyle();
+        AbstandStil.normal.textColor = Color.white;
+        AbstandStil.fontStyle = FontStyle.Bold;
+        AbstandStil.alignment = AbstandAusrichtung;
     }
 
 
@@ -120,6 +149,13 @@
                     GUI.DrawTexture(PixelPos, BildRunter);
                     break;
             }
+
+            // The label belongs to the arrow, so it is skipped whenever no arrow is drawn.
+            if (AbstandAnzeigen && PointerType != 0 && AbstandText.Length > 0)
+            {
+                AbstandStil.alignment = AbstandAusrichtung;
+                GUI.Label(AbstandPos, AbstandText, AbstandStil);
+            }
         }
         else
         {
@@ -168,6 +204,7 @@
 
         Im_Sichtfeld = false;
         PointerType = 0;
+        AbstandText = "";
         // Placing the dummy at the target's world position turns its localPosition into the
         // target's offset in the dummy parent's frame, which the quadrant tests below read.
         KammeraDummy1.transform.position = this.transform.position;
@@ -330,7 +367,54 @@
                 break;
         }
 
+        // The text is taken on the same frame as the arrow position, so both change together.
+        if (PointerType != 0)
+        {
+            AbstandText = Mathf.RoundToInt(abstand).ToString();
+            SetzeAbstandPos();
+        }
+
         return false;
     }
 
+    /// <summary>
+    /// Places the distance label next to PixelPos on the side that faces the screen centre:
+    /// right of a left-edge arrow, left of a right-edge arrow, below a top arrow and above a
+    /// bottom arrow. The rect is then pushed back inside the screen so that a label beside an
+    /// arrow near a corner stays readable.
+    /// </summary>
+    private void SetzeAbstandPos()
+    {
+        float x = 0;
+        float y = 0;
+
+        switch (PointerType)
+        {
+            case 1:
+                x = PixelPos.xMax + AbstandLuecke;
+                y = PixelPos.center.y - AbstandHoehe / 2;
+                AbstandAusrichtung = TextAnchor.MiddleLeft;
+                break;
+            case 2:
+                x = PixelPos.xMin - AbstandLuecke - AbstandBreite;
+                y = PixelPos.center.y - AbstandHoehe / 2;
+                AbstandAusrichtung = TextAnchor.MiddleRight;
+                break;
+            case 3:
+                x = PixelPos.center.x - AbstandBreite / 2;
+                y = PixelPos.yMax + AbstandLuecke;
+                AbstandAusrichtung = TextAnchor.UpperCenter;
+                break;
+            case 4:
+                x = PixelPos.center.x - AbstandBreite / 2;
+                y = PixelPos.yMin - AbstandLuecke - AbstandHoehe;
+                AbstandAusrichtung = TextAnchor.LowerCenter;
+                break;
+        }
+
+        AbstandPos = new Rect(x, y, AbstandBreite, AbstandHoehe);
+        AbstandPos.x = Mathf.Clamp(AbstandPos.x, 0, _XPix - AbstandPos.width);
+        AbstandPos.y = Mathf.Clamp(AbstandPos.y, 0, _YPix - AbstandPos.height);
+    }
+
 }
